Reading a season's price items by kind (accommodation, board, transport, surcharges, or accommodation for one apartment type) does more work than the answer needs. Every price item has its type loaded to decide whether it belongs, even when many items share one type, and the apartment lookup loads types for items of other apartments too. Please make these reads cheap for seasons with long price lists. Results, their order and the empty-array behaviour must stay the same. Items of other apartment types should not have their type looked at, so an unresolvable type there no longer fails the lookup.

The five members that pick price items out of a season all follow the same plan: take the array from Kids_CKSezonyCenovePolozky, walk it, ask each item for its Typ, and keep it if one flag on that type is true. PolozkyUbytovani, PolozkyStrava, PolozkyDoprava and PolozkyPriplatky do it with an ArrayList and a foreach, while PolozkyApartmanu does it with Where and an additional comparison on TypApartmanuID.

The expensive part is the read of Typ. The comment in PolozkyApartmanu says outright that each item's Typ is loaded to test JeCKUbytovani, so this is no plain field read. It is probably a lookup by TypID through the data source, and whether that lookup reaches the database or an identity map still has to be checked. Either way it costs far more than comparing two integers, and it happens once for every item.

That cost scales with the wrong quantity. A price list can hold many items, but they fall into a handful of types, and the flag belongs to the type rather than to the item. Asking the same type the same question for its tenth item cannot give a different answer. The number of type loads ought to follow the number of distinct TypID values met during the read, not the length of the list.

PolozkyApartmanu has a second weakness, in the order of its condition. It evaluates a.Typ.JeCKUbytovani first and a.TypApartmanuID == typApartmanu.ID second. The integer comparison is nearly free and, in a season with several apartment types, probably rejects most of the items. With the present order each rejected item has already paid for its type. The reservation code calls this method with the apartment's type to fetch its season prices, so it is a path worth tightening.

My approach is one private helper, VyberPodleTypu, which takes a sequence of items and a condition on the item's type. It keeps a Dictionary from TypID to the outcome of the condition. The first item of a given type evaluates the condition and stores the result; any later item with the same TypID takes the stored result and never touches Typ. Matching items go into a typed list in the order they arrive, and the list becomes the returned array.

The helper is keyed on TypID, which is only right if the condition depends on nothing but the type. All five conditions read a single flag through Typ, so that holds today. I write the restriction into the parameter's documentation, because a future condition that also looked at, say, the item's price would silently give wrong answers. It also assumes that Typ is determined by TypID, which is probably how the item class resolves it, and I want to confirm that before relying on it.

The obvious alternative is to remember the filtered arrays, or the item array itself, on the season object. I decide against it. The comment above CenovePolozky tells readers that each read goes back to DataSource, and code that changes or deletes items may depend on seeing the current state at the next read. Results that live for one call only give the saving inside the loop without introducing anything that has to be invalidated.

Another option is to compare TypID with known numeric identifiers for accommodation, board and so on. That would avoid loading types altogether, but it would copy the meaning of JeCKUbytovani and its companions into this class, where it could drift away from the type's own definition. Several types may well share one flag. Keeping the flags as the only authority is safer, and a load per distinct type is cheap enough.

For PolozkyApartmanu I narrow the items by TypApartmanuID first and hand the remainder to the helper. The ID of the requested apartment type goes into a local before the query, so the lambda captures an integer. The narrowed sequence is lazy, which is fine because the helper enumerates it exactly once. The guard above it, which answers a null apartment type with an empty array, stays where it is.

Take a season with twelve price items, all with TypID 2, an accommodation type, of which three have TypApartmanuID 7. Calling PolozkyApartmanu with apartment type 7 reads Typ twelve times under the present condition and returns three items. Under the new code nine items drop out on the integer comparison, the first of the remaining three evaluates the condition, and the other two reuse it: one read of Typ and the same three items in the same order.

For a whole-season filter, take items with TypID values 2, 5, 2, 5, 2, where only type 5 has JeCKStrava set. PolozkyStrava now reads Typ five times and returns the second and fourth items. With the helper it reads Typ at the first and second items only, stores false for 2 and true for 5, and again returns the second and fourth items. If every item had its own type the number of reads would not fall, and the only extra cost would be the small dictionary.

The edge cases come out as they do now, with one deliberate exception. A season with no items gives an empty array, since ToArray on an empty list does so. In the four whole-season filters a type that resolves to null still fails at the first item carrying it, because nothing is stored before the condition returns. In PolozkyApartmanu, an item of another apartment type with an unresolvable type currently breaks the call; afterwards it is skipped, which seems right, as it has nothing to do with the question asked.

What callers receive does not otherwise change: the members keep their names and signatures, and each still returns a freshly built CKSezonaCenovaPolozka array that can be modified freely. The comment in PolozkyApartmanu about loading each item's Typ stops being true and has to describe the new order. The note above CenovePolozky, which says the filters go back to DataSource on each read, remains correct because each of them still begins with Kids_CKSezonyCenovePolozky.

A test should pin down both the results and the effort. With a data source that counts type lookups, a season holding repeated TypID values should yield the same items in the same order for each of the five members, with at most one evaluation per distinct type per read. A further case should put a broken type on an item of a different apartment and expect PolozkyApartmanu to succeed, and another should change a type's flag between two reads and expect the second to notice, provided the source itself returns the changed type.

@@ -376,9 +376,11 @@
 			// A null apartment type yields an empty array, never null, so callers can iterate
 			// without checking.
 			if (typApartmanu == null) return new CKSezonaCenovaPolozka[0];
-			// Keeps only accommodation-type items of this apartment type; each item's Typ is
-			// loaded to test JeCKUbytovani.
-			return Kids_CKSezonyCenovePolozky.Where(a => a.Typ.JeCKUbytovani && a.TypApartmanuID == typApartmanu.ID).ToArray();
+			// The cheap ID comparison runs first, so Typ is never loaded for items that belong to
+			// another apartment type; of the rest only accommodation-type items are kept.
+			int intTypApartID = typApartmanu.ID;
+			var polozkyTypu = Kids_CKSezonyCenovePolozky.Where(a => a.TypApartmanuID == intTypApartID);
+			return VyberPodleTypu(polozkyTypu, a => a.Typ.JeCKUbytovani);
 		}
 
 		/// <summary>
@@ -386,15 +388,9 @@
 		/// </summary>
 		public CKSezonaCenovaPolozka[] PolozkyUbytovani
 		{
-			get
-			{
-				// Filters all price items to accommodation types, in query order; an empty result
-				// is an empty array.
-				var alOut = new ArrayList();
-				foreach (var polozka in Kids_CKSezonyCenovePolozky) { if (polozka.Typ.JeCKUbytovani) { alOut.Add(polozka); } }
-				return alOut.ToArray(typeof(CKSezonaCenovaPolozka)) as CKSezonaCenovaPolozka[];
-			}
-
+			// Filters all price items to accommodation types, in query order; an empty result is an
+			// empty array.
+			get { return VyberPodleTypu(Kids_CKSezonyCenovePolozky, a => a.Typ.JeCKUbytovani); }
 		}
 
 		/// <summary>
@@ -402,15 +398,9 @@
 		/// </summary>
 		public CKSezonaCenovaPolozka[] PolozkyStrava
 		{
-			get
-			{
-				// Same filter pattern as PolozkyUbytovani, selecting items whose Typ.JeCKStrava is
-				// true.
-				var alOut = new ArrayList();
-				foreach (var polozka in Kids_CKSezonyCenovePolozky) { if (polozka.Typ.JeCKStrava) { alOut.Add(polozka); } }
-				return alOut.ToArray(typeof(CKSezonaCenovaPolozka)) as CKSezonaCenovaPolozka[];
-			}
-
+			// Same filter pattern as PolozkyUbytovani, selecting items whose Typ.JeCKStrava is
+			// true.
+			get { return VyberPodleTypu(Kids_CKSezonyCenovePolozky, a => a.Typ.JeCKStrava); }
 		}
 
 		/// <summary>
@@ -418,14 +408,8 @@
 		/// </summary>
 		public CKSezonaCenovaPolozka[] PolozkyDoprava
 		{
-			get
-			{
-				// Same filter pattern, selecting items whose Typ.JeCKDoprava is true.
-				var alOut = new ArrayList();
-				foreach (var polozka in Kids_CKSezonyCenovePolozky) { if (polozka.Typ.JeCKDoprava) { alOut.Add(polozka); } }
-				return alOut.ToArray(typeof(CKSezonaCenovaPolozka)) as CKSezonaCenovaPolozka[];
-			}
-
+			// Same filter pattern, selecting items whose Typ.JeCKDoprava is true.
+			get { return VyberPodleTypu(Kids_CKSezonyCenovePolozky, a => a.Typ.JeCKDoprava); }
 		}
 
 		/// <summary>
@@ -433,14 +417,8 @@
 		/// </summary>
 		public CKSezonaCenovaPolozka[] PolozkyPriplatky
 		{
-			get
-			{
-				// Same filter pattern, selecting items whose Typ.JeCKPriplatek is true.
-				var alOut = new ArrayList();
-				foreach (var polozka in Kids_CKSezonyCenovePolozky) { if (polozka.Typ.JeCKPriplatek) { alOut.Add(polozka); } }
-				return alOut.ToArray(typeof(CKSezonaCenovaPolozka)) as CKSezonaCenovaPolozka[];
-			}
-
+			// Same filter pattern, selecting items whose Typ.JeCKPriplatek is true.
+			get { return VyberPodleTypu(Kids_CKSezonyCenovePolozky, a => a.Typ.JeCKPriplatek); }
 		}
 
 		/// <summary>
@@ -448,6 +426,35 @@
 		/// through Kids_CKSezonyCenovePolozky.
 		/// </summary>
 		public CKSezonaCenovaPolozka[] CenovePolozky { get { return Kids_CKSezonyCenovePolozky; } }
+
+		/// <summary>
+		/// Keeps the items whose type meets the condition, in their incoming order. The condition is
+		/// evaluated once per distinct TypID, so a long price list with few types loads each Typ
+		/// only once. The outcomes live for this one call; the next read evaluates them again.
+		/// Example: TypID values 2, 5, 2, 5 evaluate the condition twice, not four times.
+		/// </summary>
+		/// <param name="polozky">Items to filter; enumerated exactly once.</param>
+		/// <param name="podminka">
+		/// Must depend only on the Typ of the item, because its result is reused for every other
+		/// item with the same TypID.
+		/// </param>
+		private static CKSezonaCenovaPolozka[] VyberPodleTypu(IEnumerable<CKSezonaCenovaPolozka> polozky, Func<CKSezonaCenovaPolozka, bool> podminka)
+		{
+			var dictVyhovuje = new Dictionary<int, bool>();
+			var alOut = new List<CKSezonaCenovaPolozka>();
+			foreach (var polozka in polozky)
+			{
+				bool bVyhovuje;
+				if (!dictVyhovuje.TryGetValue(polozka.TypID, out bVyhovuje))
+				{
+					// First item of this type; only here is its Typ loaded.
+					bVyhovuje = podminka(polozka);
+					dictVyhovuje[polozka.TypID] = bVyhovuje;
+				}
+				if (bVyhovuje) { alOut.Add(polozka); }
+			}
+			return alOut.ToArray();
+		}
 
 		/// <summary>
 		/// Each read calls Kids_CKTerminyVSezone and therefore DataSource again; loops that touch
